The text that names a node's audio source never says how the audio gets there. A node playing "TV" over HDMI is described only as "TV", and a source without a name is only "an unknown source", although the transport that selects the matching connection is known. Callers should be able to ask for the transport too, such as "TV via HDMI", always the one that connection matching uses. It should be left out when unknown, when the name already mentions it, or when the name belongs to an input that routed playback ignores. Callers that do not ask keep today's text, and matching results stay the same.

GetSourceDisplayName gives back a bare name in every branch: the routed playback name, the active input's name, the now-playing name, or "an unknown source". None of those branches looks at a transport. The matching code next to it does work one out, because the connection a node matches depends on it. So the status text and the matched connection rest on the same node, but only one of them knows the medium. That hurts most in the last branch, where the transport may be the only useful thing there is to say.

The transport decision is currently spread over two spots. The three-argument MatchesPlayingSource picks the active input's transport unless it is Unknown, and otherwise takes the now-playing transport. The node overload adds the routing rule on top: when IsPlaybackSourceRouted is set it passes Unknown as the active input, so that only NowPlayingSourceTransport counts. Neither result leaves these methods as a transport; a caller only ever gets a bool.

The cheap way would be to repeat both rules inside the naming method. I don't want that, because then the text could say one transport while the matching follows another as soon as somebody adjusts one copy. Instead I give the fallback rule a home in ResolveTransport and the routing rule a home in GetSourceTransport, and let both the matching and the wording read from them. Both helpers stay private, since nothing outside needs the raw value for this feature.

The node overload then hands the resolved transport to the three-argument version, with Unknown as the fallback. That is safe: if the resolved value is anything but Unknown it is used as it stands, and if it is Unknown the fallback is Unknown as well, so the answer is the same value either way. For a routed node the old call resolves to NowPlayingSourceTransport and the new one does too. For an unrouted node the same two transports go through the same comparison, merely one step earlier.

For the request itself I choose an optional includeTransport parameter that defaults to false. The overview view models call GetSourceDisplayName with just the node and use the result as text, so they must go on compiling and must go on receiving the plain name. Changing the wording for everybody would alter visible status text without anyone asking for it. A separate method would have to repeat the order in which names are chosen, which is the part I least want to see twice.

When the option is off, the transport local is simply Unknown, and AppendTransport leaves a name alone when there is no label for the transport. That gives one path for "not asked for" and "not known", and the branch order stays as it is. Any transport without a label of its own also falls into that case, so a value I have not named yields the plain name and not an awkward enum identifier in a sentence.

Names that already mention the medium need care. An active input called "HDMI 1" with the Hdmi transport would otherwise become "HDMI 1 via HDMI", which reads badly. A case-insensitive ordinal Contains check prevents this, and it covers "Optical In" or "usb dac" equally well. The check can be a little too eager, for instance with a track source whose title happens to contain "network", but the cost there is only a missing suffix, never a wrong one. StringComparison lives in System, and I import that explicitly, as I can't tell whether the project turns on implicit usings.

The subtle case is a routed node whose NowPlayingSource is blank. The name then falls through to ActiveInputSourceName, while the transport that decides the match is still the now-playing one. With an input named "TV" and a now-playing transport of Network, a naive suffix would produce "TV via network", pairing the name of one source with the medium of another. In that branch I return the plain input name when the node is routed. If the input name is blank too, the text is "an unknown source via network", which is accurate, since that phrase claims no particular input.

There is a neighbouring combination that I accept on purpose. An unrouted node can have a named active input with an Unknown transport, in which case the suffix comes from the track's origin transport. That is exactly the stand-in the matching uses, so the text agrees with the connection that gets matched. Likewise an unrouted node with no input name but an Optical input may read "Radio via optical", and that is right: the audio does arrive over the optical input, whatever the track's origin is.

Take an unrouted node with active input name "TV", active input transport Hdmi and now-playing transport Network. Today the method returns "TV". With the new parameter left out it still returns "TV", because the transport is Unknown and no label applies. With includeTransport set to true, GetSourceTransport yields Hdmi and the result is "TV via HDMI". Take next a node that is not routed, with both names blank and Usb as its active input transport: today it gives "an unknown source", and on request it gives "an unknown source via USB".

Tests should pin down the default first: for each of the four naming branches, a call with only the node returns the bare name even when a transport is known. Then, with the option on, I would check a suffix per labelled transport, no suffix for Unknown, no doubled wording for "HDMI 1", and the routed node with a blank playback name, which must return only its input name. A test that the node overload of MatchesPlayingSource agrees with the three-argument one, for routed and unrouted nodes, guards the shared resolution.

The suffix wording is lower case for "network", "optical" and "analog" because the result is meant to sit inside a sentence, just as the fallback phrase is. The word "via" reads acceptably after both a proper name and "an unknown source". No existing caller passes the option yet, so switching the status text over is a separate decision for the view models, and they probably only need the extra argument when they want it.

@@ -1,3 +1,4 @@
+using System;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Models;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.ViewModels;
@@ -22,11 +23,7 @@
         AudioSourceTransport activeInputTransport,
         AudioSourceTransport nowPlayingTransport)
     {
-        // Unknown active input means the track's origin transport decides.
-        AudioSourceTransport source =
-            activeInputTransport != AudioSourceTransport.Unknown
-                ? activeInputTransport
-                : nowPlayingTransport;
+        AudioSourceTransport source = ResolveTransport(activeInputTransport, nowPlayingTransport);
 
         // Sources with no matching case (including Unknown) never match any connection type.
         return source switch
@@ -51,25 +48,41 @@
     }
 
     /// <summary>
+    /// The active input's transport, or the track's origin transport when that is unknown.
+    /// </summary>
+    private static AudioSourceTransport ResolveTransport(
+        AudioSourceTransport activeInputTransport,
+        AudioSourceTransport nowPlayingTransport) =>
+        activeInputTransport != AudioSourceTransport.Unknown
+            ? activeInputTransport
+            : nowPlayingTransport;
+
+    /// <summary>
     /// Whether a node on either end of a connection is currently emitting playback audio.
     /// A node reporting its own playback source overrides active-input routing.
     /// </summary>
     public static bool MatchesPlayingSource(ConnectionType connectionType, DeviceNodeViewModel node)
     {
+        // The transport is already resolved, so there is nothing left to fall back to.
+        return MatchesPlayingSource(
+            connectionType,
+            GetSourceTransport(node),
+            AudioSourceTransport.Unknown);
+    }
+
+    /// <summary>
+    /// The transport that decides which connection a playing node matches.
+    /// </summary>
+    private static AudioSourceTransport GetSourceTransport(DeviceNodeViewModel node)
+    {
         // A routed playback source ignores the active input entirely, so only the now-playing
-        // transport is matched.
+        // transport counts.
         if (node.IsPlaybackSourceRouted)
         {
-            return MatchesPlayingSource(
-                connectionType,
-                AudioSourceTransport.Unknown,
-                node.NowPlayingSourceTransport);
+            return node.NowPlayingSourceTransport;
         }
 
-        return MatchesPlayingSource(
-            connectionType,
-            node.ActiveInputSourceTransport,
-            node.NowPlayingSourceTransport);
+        return ResolveTransport(node.ActiveInputSourceTransport, node.NowPlayingSourceTransport);
     }
 
     /// <summary>
@@ -88,28 +101,55 @@
 
     /// <summary>
     /// Display name for a node's audio source: the routed playback source when present,
-    /// otherwise the active input, otherwise the now-playing source.
+    /// otherwise the active input, otherwise the now-playing source. With
+    /// <paramref name="includeTransport"/> the transport used for connection matching is added.
     /// </summary>
-    public static string GetSourceDisplayName(DeviceNodeViewModel node)
+    public static string GetSourceDisplayName(DeviceNodeViewModel node, bool includeTransport = false)
     {
+        AudioSourceTransport transport =
+            includeTransport ? GetSourceTransport(node) : AudioSourceTransport.Unknown;
+
         // Routed playback name wins only when it is non-blank; a blank one falls through to the
         // active input.
         if (node.IsPlaybackSourceRouted && !string.IsNullOrWhiteSpace(node.NowPlayingSource))
         {
-            return node.NowPlayingSource!;
+            return AppendTransport(node.NowPlayingSource!, transport);
         }
 
         if (!string.IsNullOrWhiteSpace(node.ActiveInputSourceName))
         {
-            return node.ActiveInputSourceName!;
+            // When playback is routed the transport is not this input's, so it is left out.
+            return node.IsPlaybackSourceRouted
+                ? node.ActiveInputSourceName!
+                : AppendTransport(node.ActiveInputSourceName!, transport);
         }
 
         if (!string.IsNullOrWhiteSpace(node.NowPlayingSource))
         {
-            return node.NowPlayingSource!;
+            return AppendTransport(node.NowPlayingSource!, transport);
         }
 
         // Fallback phrase is worded to read inside status text.
-        return "an unknown source";
+        return AppendTransport("an unknown source", transport);
+    }
+
+    /// <summary>
+    /// Adds the transport to a source name unless it is unknown or the name already mentions it.
+    /// </summary>
+    private static string AppendTransport(string name, AudioSourceTransport transport)
+    {
+        string? label = transport switch
+        {
+            AudioSourceTransport.Network => "network",
+            AudioSourceTransport.Optical => "optical",
+            AudioSourceTransport.Hdmi => "HDMI",
+            AudioSourceTransport.Analog => "analog",
+            AudioSourceTransport.Usb => "USB",
+            _ => null,
+        };
+
+        return label is null || name.Contains(label, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : $"{name} via {label}";
     }
 }
